The readiness evaluation never looks at free disk space. A machine whose ProgramData drive is almost full still passes its folder checks, and nothing is said about the disks that hold the database. An install there can fail soon after it is declared ready.

Report free space as one extra result for the ProgramData drive and one for the fullest disk that holds database files. Less than 2 GB should be critical, less than 10 GB a warning, and anything else OK. If the space cannot be measured, show a warning. The new results count towards the totals and the percentage; existing results stay as they are.

The local group in EvaluarAmbienteLocal proves that each folder exists and accepts a small probe file. That probe holds a single timestamp, so it succeeds on a drive with only a few kilobytes left. The group therefore answers whether the user may write there, but not whether there is room to work. For a tool that decides whether a clean PC is ready, that is a real gap.

The database group has the same blind spot. EvaluarBaseDatos opens the connection and confirms that each critical table exists, and nothing after that loop asks about storage. A database on a nearly full volume passes every one of those checks, yet it stops accepting data as soon as a file has to grow and cannot. The reader of the results gets no hint of this.

These are two separate measurements, because the two locations need not share a disk. ProgramData lives on the machine that runs the program, while the data files live wherever SQL Server keeps them, which may be another volume or another computer. Measuring the local drive alone would give false comfort in the second case. So I add one item to each of the two existing groups, instead of creating a new group that would need both the local paths and a connection.

For the local side, DriveInfo on the root of dataRoot is enough. All the folders in that group sit under dataRoot, so one reading serves all of them, and repeating it per folder would only produce identical rows. I use AvailableFreeSpace and not TotalFreeSpace, because the former respects disk quotas for the current user. That is the number that matters to the person who will run the program.

For the server side, the program cannot use DriveInfo, since a path reported by SQL Server only makes sense on the server. The sys.dm_os_volume_stats function returns the available bytes for the volume behind a given database file, and joining it with sys.database_files covers the data and log files of the current database. I order by available_bytes and take one row, so the item describes the tightest volume. One row keeps the result stable when a database has many files, and the tightest volume is the one that fails first.

That function needs a server-level permission, VIEW SERVER STATE on most versions, and an application login may well lack it. A refusal says nothing about the disk, so treating it as critical would declare a good machine unready. Hiding it would be just as bad, because the reader would assume that the space had been checked. I report it as a warning whose recommended action names the permission and offers a manual check as the alternative. The cost is that a low-privilege login gains a permanent warning, and the task accepts that.

The failure also has to stay inside the new check. EvaluarBaseDatos reports any exception after opening the connection under "Conexión", so letting a permission error escape would produce a critical item that blames the connection. AgregarEspacioSqlServer catches its own exceptions for that reason. It runs after the table loop, so the table items are already in the list when the query starts. The local check has its own catch as well, because the folder loop's try block does not cover code placed after it.

Both measurements end in the same decision, so AgregarEspacioLibre holds the thresholds once. It takes the area, the name of the unit and the free bytes, and it adds exactly one item. The limits are constants: 2 GB as the minimum and 10 GB as the recommended amount. They are a judgement about a reasonable margin, not something derived from the size of the installer. Naming them at the top of the class makes them easy to revise.

The comparisons are strict and are made on bytes. Exactly 2 GB, which is 2147483648 bytes, is a warning and not critical, and exactly 10 GB is OK. The displayed figure needs some care, because ordinary rounding would show 2147483647 bytes as 2.00 GB beside a critical result, which looks like a contradiction. I round down to two decimals, so that value appears as 1.99 GB. The N2 format follows the culture of the machine, so the decimal separator may be a comma.

Take a ProgramData drive with 1610612736 free bytes, which is 1.5 GB. Under the present lines the folders can all be written, the group adds five OK items, and the space is never mentioned. Under the new lines those five items are unchanged, and a sixth follows them in the area "Rutas ProgramData" with the name "Espacio en disco". It is critical and its detail gives 1.50 GB. With 5 GB free the sixth item would be a warning, and with 40 GB it would be OK.

On the database side, suppose the data file sits on a volume with 50 GB free and the log file on one with 6 GB. Today the group ends after the last table with no word about either volume. With the change, the query returns the 6 GB volume, and the group ends with one warning in the area "SQL Server" that names that mount point. If the server gives no mount point, the query falls back to the physical file name, so the detail still says where to look. If it returns no row at all, the check adds a warning instead of staying silent.

The window that uses this service calls Evaluar with no arguments and passes the summary to ExportarCsv, and neither signature moves. What it does notice is up to two more items, and a percentage and overall state that take them into account, since the summary is derived from the shared list. When the connection cannot be opened, the server item does not appear, because the critical connection item already covers that case. Nothing about the item fields changes, so the exported rows should keep their columns.

A few comments need attention. The summary of EvaluarAmbienteLocal describes only the per-folder items, so it has to mention the additional one for the drive. The summary of EvaluarBaseDatos says that a later exception is reported under "Conexión", which would no longer hold for the space query, so it gets that exception spelled out. The header also gains a sentence, because free space is now part of what the file checks.

A test should concentrate on AgregarEspacioLibre, where the decision lives, although it is private and would probably have to be reached through reflection. The useful values are one byte below 2 GB, exactly 2 GB, one byte below 10 GB and exactly 10 GB, which should give critical, warning, warning and OK. The first of them should also show 1.99 and not 2.00. Against a real server, I would run the group with a login that lacks the permission and confirm that the table items remain, that the connection item is still OK, and that only the space item is a warning.

@@ -4,7 +4,8 @@
  * group appends OK, warning or critical items to one shared list. Evaluar then counts the items
  * and derives a percentage, an overall state and a next step. Most database groups open their own
  * connection through the shared DatabaseService. A failure inside a group becomes an item rather
- * than an exception. ExportarCsv writes the items to a timestamped CSV under ProgramData and then
+ * than an exception. The local and SQL Server groups also measure free disk space.
+ * ExportarCsv writes the items to a timestamped CSV under ProgramData and then
  * tries to log a summary row in the database.
  */
 using System.IO;
@@ -24,6 +25,18 @@
     /// insert.
     /// </summary>
     private readonly DatabaseService _databaseService = new();
+
+    private const long BytesPorGb = 1024L * 1024 * 1024;
+
+    /// <summary>
+    /// Free space below this amount is a critical item.
+    /// </summary>
+    private const long EspacioMinimoGb = 2;
+
+    /// <summary>
+    /// Free space below this amount, but not below the minimum, is a warning.
+    /// </summary>
+    private const long EspacioRecomendadoGb = 10;
 
     /// <summary>
     /// The group order fixes the row order in the summary and the CSV. Each group catches its own
@@ -161,7 +174,8 @@
 
     /// <summary>
     /// Each of the five folders is created if needed and proven writable by writing and deleting a
-    /// probe file. Each folder yields exactly one item, either OK or critical.
+    /// probe file. Each folder yields exactly one item, either OK or critical. One more item
+    /// reports the free space of the drive that holds them.
     /// </summary>
     private static void EvaluarAmbienteLocal(List<CleanPcReadinessItemModel> items)
     {
@@ -188,6 +202,8 @@
                 items.Add(Error("Rutas ProgramData", Path.GetFileName(path), ex.Message, "Ejecutar instalador como administrador y conceder permisos a ProgramData\\WELNETIX BIOS\\SELNOLIA Enterprise."));
             }
         }
+
+        AgregarEspacioLocal(items, dataRoot);
     }
 
     /// <summary>
@@ -227,7 +243,8 @@
 
     /// <summary>
     /// A failure to connect yields one critical item. An exception after the connection has opened
-    /// is also reported under "Conexión", while the table items added before it remain.
+    /// is also reported under "Conexión", while the table items added before it remain. The free
+    /// space check is the exception: it reports its own failures as a warning.
     /// </summary>
     private void EvaluarBaseDatos(List<CleanPcReadinessItemModel> items)
     {
@@ -251,6 +268,8 @@
                     ? Ok("SQL Server", table, "Tabla crítica disponible.", "Mantener migraciones aplicadas en PC limpia.")
                     : Error("SQL Server", table, "Tabla crítica no existe.", "Aplicar script base y patches SQL antes de instalar en cliente."));
             }
+
+            AgregarEspacioSqlServer(items, connection);
         }
         catch (Exception ex)
         {
@@ -453,6 +472,71 @@
     }
 
     /// <summary>
+    /// AvailableFreeSpace respects the disk quota of the current user. A drive that cannot be
+    /// measured is a warning, because the failure says nothing about the space itself.
+    /// </summary>
+    private static void AgregarEspacioLocal(List<CleanPcReadinessItemModel> items, string ruta)
+    {
+        try
+        {
+            var unidad = new DriveInfo(Path.GetPathRoot(ruta)!);
+            AgregarEspacioLibre(items, "Rutas ProgramData", unidad.Name, unidad.AvailableFreeSpace);
+        }
+        catch (Exception ex)
+        {
+            items.Add(Warn("Rutas ProgramData", "Espacio en disco", "No se pudo medir el espacio libre: " + ex.Message, "Revise manualmente el espacio libre de la unidad de ProgramData."));
+        }
+    }
+
+    /// <summary>
+    /// The server is asked for the volumes behind the data and log files of the current database,
+    /// and only the one with the least free space is reported. The login may lack the permission
+    /// for this query, so a failure is a warning and never reaches the caller.
+    /// </summary>
+    private static void AgregarEspacioSqlServer(List<CleanPcReadinessItemModel> items, SqlConnection connection)
+    {
+        try
+        {
+            using var command = new SqlCommand(@"
+                SELECT TOP (1) ISNULL(vs.volume_mount_point, f.physical_name), vs.available_bytes
+                FROM sys.database_files f
+                CROSS APPLY sys.dm_os_volume_stats(DB_ID(), f.file_id) vs
+                WHERE vs.available_bytes IS NOT NULL
+                ORDER BY vs.available_bytes;", connection);
+            using var reader = command.ExecuteReader();
+
+            if (!reader.Read())
+            {
+                items.Add(Warn("SQL Server", "Espacio en disco", "SQL Server no informó el espacio libre de sus discos.", "Revise manualmente el espacio libre del servidor SQL."));
+                return;
+            }
+
+            AgregarEspacioLibre(items, "SQL Server", reader.GetString(0), reader.GetInt64(1));
+        }
+        catch (Exception ex)
+        {
+            items.Add(Warn("SQL Server", "Espacio en disco", "No se pudo medir el espacio libre: " + ex.Message, "Conceda VIEW SERVER STATE al usuario SQL o revise manualmente el espacio libre del servidor."));
+        }
+    }
+
+    /// <summary>
+    /// Example: 1.5 GB free adds a critical item, 2 GB adds a warning and 10 GB adds an OK item.
+    /// </summary>
+    private static void AgregarEspacioLibre(List<CleanPcReadinessItemModel> items, string area, string unidad, long bytesLibres)
+    {
+        // The figure is rounded down, so a value just under a limit is never shown as the limit.
+        var gbLibres = Math.Floor(bytesLibres * 100m / BytesPorGb) / 100;
+        var detalle = $"Espacio libre en {unidad}: {gbLibres:N2} GB.";
+
+        if (bytesLibres < EspacioMinimoGb * BytesPorGb)
+            items.Add(Error(area, "Espacio en disco", detalle, $"Libere espacio hasta tener al menos {EspacioMinimoGb} GB antes de instalar."));
+        else if (bytesLibres < EspacioRecomendadoGb * BytesPorGb)
+            items.Add(Warn(area, "Espacio en disco", detalle, $"Se recomiendan al menos {EspacioRecomendadoGb} GB libres antes de entrega final."));
+        else
+            items.Add(Ok(area, "Espacio en disco", detalle, "Mantener espacio libre suficiente para datos y respaldos."));
+    }
+
+    /// <summary>
     /// The lookup matches the table name in any schema of the current database, not only dbo.
     /// </summary>
     private static bool TablaExiste(SqlConnection connection, string tabla)
